The cluster label frame can lose track of its own image. If looking up or applying a new image shape fails, the frame already reports the new name while the label still has its old picture, and assigning that name again does nothing, so there is no way to retry. The shape and connecting line logic is also hard to follow, and the class comments describe a gauge and another type.

Rework the frame so that the reported shape changes only once the image has been applied and the code and comments read plainly. Successful assignments and layout results must stay as they are.

The weak point is the `shape` setter. For a non-null name that differs from the stored one, it writes `_image` first and only then asks the plot definition's image provider for the image info and hands it to the content. The null case has the same order: store first, clear afterwards. If anything between those two steps throws, the frame is left claiming a shape that its content never received.

That matters more than a wrong getter value, because `_image` is also the guard against repeated work. Take a frame whose shape is "star" and assign "moon" while the provider throws. Under the present lines `_image` is already "moon" and the content still has the star image. A caller who catches the failure and assigns "moon" again hits the comparison `value != this._image`, which is false, so nothing runs and no exception appears. The retry looks successful and the label keeps the star.

With the new order the same input goes differently. The assignment of "moon" calls the helper, the lookup throws, and `_image` is still "star", which matches what the content holds because the lookup is evaluated before `_setImageShape` is entered. Assigning "moon" a second time compares it with "star", finds a difference and queries the provider again. If that works, the content gets the image and only then does the name become "moon".

The ordinary path gives the same result as before. On a fresh frame, where `_image` is null, assigning "star" looks the image up once, applies it and stores the name; assigning "star" again returns early, so the provider is still queried once. Assigning null always reaches the content and clears the image, even when the stored name is already null. I keep that asymmetry on purpose: the existing comment states it as intended, and folding null into the equality check would silently skip a clear that happens today.

I could have kept the early store and wrapped the lookup in a try block that restores the old name. That would be more code for the same result, and the setter is hard enough to read already: it switches on null, then switches on a boolean inside the default branch, with a single `case true`. Storing last removes the need for any rollback. One guard for the repeated name, one call and one assignment say everything the nested form says. The two ways of talking to the content move into a small private method, `_applyImageShape`, so the setter only decides whether and when, and the method decides what.

One thing that does shift is what `shape` returns while the image is being applied. Today code running inside the provider or `_setImageShape` would read the new name; afterwards it would read the previous one. That only matters if something in there reads the frame back, which is improbable for an image lookup, but it is still to be checked. A failure inside `_setImageShape` itself is less clear-cut, since the content might have been partly updated. Even then the stored name stays at the previous value, so assigning the failed name again does work instead of being ignored.

The layout override has the same odd shape as the setter: a switch with one case that sets `showConnectingLine` to false for `ConnectingLineType.Auto`. I turn it into a plain condition. With Auto the flag is false after the base layout, and with any other type it is left alone, exactly as now. I do not try to turn the line back on when the type is something else, because the base layout runs first and may well have its own reasons for the flag's value.

The comments need care too, since they steer whoever touches this next. The class summary speaks of the Radialbar gauge, yet the frame is used by the overlay that draws cluster labels for cartesian bars, so it should say cluster data label. The summary of `shape` refers to some `_BaseLabelDataFrame`, which tells the reader nothing about what the string means. I replace both, and I have the note on `_image` say that the name is the last one applied successfully. The `_option` field sits below its property; I move it up beside the other fields so the frame's state can be read in one place. It keeps its null initialiser, and the constructor assigns it as before.

The `option` property has no comment at all, and its setter merely stores the value. I add a short summary saying that a replaced option is read at the next layout, while the connecting line handed to the base stays the one from construction. That records how it behaves and changes nothing. Making a replaced option refresh the base as well would be a separate decision with visible effects, so I leave it out.

For callers nothing needs to move. The overlay builds a frame, assigns `shape` from the label option's content and then calls `_layoutLabel`, and all of those members keep their names and types. A test should use a provider that throws on the first lookup and succeeds on the second: after the failure `shape` still returns the earlier name, and the repeated assignment reaches the provider and updates the content. Beside it belong checks that the same name twice means one lookup, that null clears the content even on a frame without an image, and that only Auto switches the connecting line off after layout.

@@ -9,14 +9,17 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// Represents a data label frame for the Radialbar gauge.
+    /// Represents the frame of a cluster data label, with fixed text, its label option and an
+    /// optional image shape.
     /// </summary>
     public class _BELROVANClusterLabelFrame : _BaseDataLabelFrame<IGCESLabelShapePrototype>
     {
         /// <summary>
-        /// Name of the current image shape; null means the content has no image shape.
+        /// Name of the image shape that was last applied to the content successfully; null means
+        /// the content has no image shape.
         /// </summary>
         private string _image = null;
+        private IGCESDataLabelOption _option = null;
         private readonly IPlotView plotview;
 
         /// <summary>
@@ -30,6 +33,11 @@
             // and a function that always returns the given text.
             this._option = option;
         }
+
+        /// <summary>
+        /// The label option. A replaced option is read at the next layout; the connecting line
+        /// given to the base stays the one from construction.
+        /// </summary>
         public IGCESDataLabelOption option
         {
             get
@@ -41,9 +49,10 @@
                 this._option = value;
             }
         }
-        private IGCESDataLabelOption _option = null;
+
         /// <summary>
-        /// Represents a shape of the _BaseLabelDataFrame.
+        /// Name of the image shape shown in the label, or null for none. When applying a new image
+        /// fails, the previous name is kept, so the same name can be assigned again.
         /// </summary>
         public string shape
         {
@@ -53,25 +62,30 @@
             }
             set
             {
-                // Null always clears the content's image shape. A non-null name is looked up and
-                // applied only when it differs from the stored one, so setting "star" twice
-                // queries the image provider once.
-                switch (value)
+                // A repeated name is ignored, so setting "star" twice queries the image provider
+                // once. Null is never ignored and always clears the content's image shape.
+                if (value != null && value == this._image)
                 {
-                    case null:
-                        this._image = value;
-                        this._getContent()._setImageShape(null);
-                        break;
-                    default:
-                        switch (value != this._image)
-                        {
-                            case true:
-                                this._image = value;
-                                this._getContent()._setImageShape(this.plotview._getDefinition()._imageProvider.getImageInfo(value));
-                                break;
-                        }
-                        break;
+                    return;
                 }
+                // The name is stored last, so it changes only once the image has been applied.
+                this._applyImageShape(value);
+                this._image = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the content the image shape with the given name, or none for null.
+        /// </summary>
+        private void _applyImageShape(string name)
+        {
+            if (name == null)
+            {
+                this._getContent()._setImageShape(null);
+            }
+            else
+            {
+                this._getContent()._setImageShape(this.plotview._getDefinition()._imageProvider.getImageInfo(name));
             }
         }
 
@@ -80,11 +94,9 @@
             base._layoutLabel(render, context);
             // Auto turns the connecting line off after base layout; any other type leaves the flag
             // as it was.
-            switch (option.connectingLineType)
+            if (this.option.connectingLineType == ConnectingLineType.Auto)
             {
-                case ConnectingLineType.Auto:
-                    this.showConnectingLine = false;
-                    break;
+                this.showConnectingLine = false;
             }
         }
     }
